Looking up a cluster component by type or by id gives back only null when nothing usable is found. Callers that cannot continue without the component have no shared, descriptive failure to rely on, so the type or id that was looked up is easily lost. Such callers should be able to get a clear error naming what was sought and the possible causes. Existing lookups must keep returning null.

Both lookups, GetPreferableComponentAsync and GetComponentInfoAsync, return a nullable ClusterComponentInfo. Null covers two situations: there is no record for the component, or there is one but it is stale. That is fine for a caller that treats absence as normal, but one that needs the component has to invent its own failure. If it forgets, the null surfaces later as a NullReferenceException that mentions neither the component type nor the id. The comment on the lookup by id does not even say that null is the other outcome; only the return type hints at it.

I want the descriptive failure to live next to the lookups, because this is where the meaning of null is defined. Making the existing methods throw is out: null is their documented or declared answer, and some callers probably branch on it. So I add a throwing counterpart to each, GetRequiredPreferableComponentAsync and GetRequiredComponentInfoAsync, with bodies in the interface itself. Each awaits the existing lookup and throws InvalidOperationException when the result is null. Since they have default bodies, classes implementing the interface need no new code, and there is only one wording of each message. The limitation is that they are reached through the interface type, not through a variable of an implementing class, which should suit a service that is probably injected by its interface.

Take a lookup for the id "pa-7" whose record is stale. Today GetComponentInfoAsync("pa-7") yields null and nothing more. The required variant throws with "Cluster component 'pa-7' is not available: it is not registered in the database or its record is stale." When the record is fresh, both return the same info. The variant by type puts the ComponentType value into its message in the same way, and says that either none is registered or all its records are stale.

The messages deliberately name both causes instead of picking one, because the null result does not separate them. Running a second query to find out would add a database call on a path that is already failing, and the lookup by type cleans up stale records as it goes, so a later query could well report the wrong cause. That cleanup still happens in the required variant, since it delegates, and I state this in its comment. Exceptions thrown by the underlying lookup pass through unchanged, so a database fault is not disguised as a missing component.

A test can use a small stub of the interface. It should pin down that a non-null result comes back as the same instance, that a null result raises InvalidOperationException with the requested type or id in the message, that an exception from the lookup itself is not wrapped, and that the original methods still return null. A mocking library may intercept members with default bodies, so a hand-written stub is the safer choice there.

@@ -19,14 +19,45 @@
         Task<ClusterComponentInfo?> GetPreferableComponentAsync(ComponentType componentType);
 
         /// <summary>
+        /// Same lookup as GetPreferableComponentAsync, including the cleanup of stale records,
+        /// for callers that cannot continue without a component of the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No component of the given type is present in DB or all its records are stale.
+        /// </exception>
+        async Task<ClusterComponentInfo> GetRequiredPreferableComponentAsync(ComponentType componentType)
+        {
+            return await GetPreferableComponentAsync(componentType)
+                ?? throw new InvalidOperationException(
+                    $"No cluster component of type '{componentType}' is available: " +
+                    "none is registered in the database or all its records are stale.");
+        }
+
+        /// <summary>
         /// Gets Boss info and it's current status in the database
         /// </summary>
         Task<(ClusterComponentInfo? info, bool isFreeToAcquire)> GetBossInfoAsync();
 
         /// <summary>
         /// Returns component info if component is present in DB and not stale.
+        /// Returns null otherwise, without telling a missing record from a stale one.
         /// </summary>
         Task<ClusterComponentInfo?> GetComponentInfoAsync(string componentId);
+
+        /// <summary>
+        /// Same lookup as GetComponentInfoAsync, for callers that cannot continue without
+        /// the given component.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not present in DB or its record is stale.
+        /// </exception>
+        async Task<ClusterComponentInfo> GetRequiredComponentInfoAsync(string componentId)
+        {
+            return await GetComponentInfoAsync(componentId)
+                ?? throw new InvalidOperationException(
+                    $"Cluster component '{componentId}' is not available: " +
+                    "it is not registered in the database or its record is stale.");
+        }
 
         /// <summary>
         /// Takes a component level DB lock.Returns null, if failed.
